The online reward button stays hidden for the rest of the session if the reply to its load request never comes, or comes while the component is destroyed, because the request is only ever sent once. It also hides without a word when the claimed ID is missing from the rewards table or the table is empty, which looks the same as having claimed everything. An unanswered load should be retried a limited number of times, then reported, and be tried afresh when the component is next created. Bad reward data should be reported clearly.

The load request goes out from Start when s_GetOnlineItemID is -1. The code sets that field to 0 first, and the comment there says this is so that the request is sent only once. The button is then hidden until the reply arrives. That is fine while the reply does arrive, but nothing here deals with the case where it does not.

There are two ways to lose the reply. The first is that the server or the connection never delivers it. The second is more ordinary: the handler for the load reply checks that OnlineAwardScript.s_Instance is not null before calling ReceiveGetOnlineItemID, and OnDestroy sets s_Instance to null. So if the component is destroyed with a request outstanding, a reply landing in the gap is dropped. The next component finds s_GetOnlineItemID at 0, takes that to mean the request is dealt with, and never asks again.

The root of it is that 0 carries two meanings: nothing claimed yet, and request sent but unanswered. I want the waiting state recorded on its own, but I do not need a new public value for it, since other code may read s_GetOnlineItemID. The existing -1 already means that a request has to be sent. If I put the field back to -1 whenever a wait ends without a reply, the condition in Start does the right thing as it stands, and only the comments on the field and in Start need correcting.

The wait itself belongs to one component, so the flag and the send counter can be instance fields. OnDestroy then puts s_GetOnlineItemID back to -1 if the flag is still set, and the next Start sends a new request with a fresh count. The header comment says that all state is static, which stops being true, so it has to speak of the countdown state only.

For the timeout, Update is the obvious place, since it already compares against realtime. I am wary of it, because the button is hidden during exactly this wait. The script looks the button up by name, and if that object turns out to be the one carrying the script, or a parent of it, Update stops as soon as the button is hidden. InvokeRepeating keeps firing on a deactivated object, so the retry does not depend on how the prefab is laid out. A coroutine would stop on deactivation just as Update does. The price is that the timer follows scaled time, so a paused game delays the retry, which I find acceptable.

I settle on ten seconds per attempt and three sends per component. Take a server that never answers. Today one request goes out, s_GetOnlineItemID stays 0, the button stays hidden and the console says nothing. With the change, requests go out at 0, 10 and 20 seconds, the second and third each preceded by a warning that gives the attempt number. At 30 seconds an error says that three requests went unanswered, the timer is cancelled and the field returns to -1. Stopping there keeps a dead connection from producing endless traffic and log lines.

ReceiveGetOnlineItemID is where a reply ends up, so it has to end the wait before anything else. The extract handler calls the same method after a claim, but clearing a flag that is already clear and cancelling a timer that is not running do nothing. A reply that turns up after the component has given up is still accepted, because the method overwrites s_GetOnlineItemID with the ID it is given.

Retrying does open the door to two replies for one load. If the first is merely slow, both get processed, and the second sets s_OnlineBeginTime again, so the displayed countdown starts over. The cost is some extra waiting on the client, and the chosen reward should be the same because both replies probably carry the same ID. I could try to ignore the second one, but the method cannot tell a load reply from a call made after a claim, and dropping a genuine call would be worse. I also assume the server treats a repeated load request as a plain read, which is worth checking.

The other silent failure is in the lookup. The comment after the loop puts a claimed ID that is the last entry and one that is not in the table side by side: both leave s_CurrentOnlineItemID at 0 and hide the button. The first is the normal end of the reward chain, while the second means that client table and server disagree. findCurrentData already separates them, since it is true for the last entry and false when nothing matched.

With IDs 1, 2 and 3 in the table, a claimed ID of 3 hides the button quietly today and should go on doing so, because there is nothing wrong. A claimed ID of 7 hides it just as quietly today. With the change it still hides it, but an error says that online reward ID 7 is not in the online rewards table. An empty table gets its own message, because blaming the ID would send someone looking in the wrong place, above all when the ID is 0.

I keep the button hidden in the bad-data case instead of falling back to the first entry. Offering a reward the server may consider claimed would only move the failure to the claim. The condition that picks between showing and hiding is left alone, so the reports are purely additional.

A test should pin down that a silent server gets exactly three requests and that s_GetOnlineItemID is -1 afterwards, that a reply after the first request prevents any further send, and that destroying the component during the wait makes the next one send again. On the data side it should check that the last ID logs nothing, while an unknown ID and an empty table each log their own error.

@@ -1,7 +1,8 @@
 /*
- * Runs the countdown on the online-reward button. All state is static, so it survives the
+ * Runs the countdown on the online-reward button. The countdown state is static, so it survives the
  * component being destroyed and recreated, and it is reset only when the login data asks for a
- * fresh load. ReceiveGetOnlineItemID picks the next reward from the table and starts its
+ * fresh load. A load request that gets no reply is sent again a few times before it is given up.
+ * ReceiveGetOnlineItemID picks the next reward from the table and starts its
  * countdown. Update counts down on the button label, and ResetCountDownTime lets the server
  * override the remaining time.
  */
@@ -17,7 +18,8 @@
     public static int s_iButtonState;  //按钮当前状态 0隐藏按钮，1显示倒计时，2显示可领取
     public static int s_CurrentOnlineItemID;
     /// <summary>
-    /// -1 means the load request has not been sent yet; otherwise this is the last claimed template
+    /// -1 means the load request still has to be sent, for the first time or because the last one
+    /// got no reply; 0 also stands while a reply is awaited. Otherwise this is the last claimed template
     /// ID, with 0 meaning none.
     /// </summary>
     public static int s_GetOnlineItemID = -1;
@@ -27,6 +29,16 @@
     private static float s_fCountDownTime;
     private GameObject m_ButtonGo;
     private GameObject m_EffectGo;
+    /// <summary>
+    /// Seconds to wait for a reply before the load request is sent again or given up.
+    /// </summary>
+    private const float LOAD_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// How many times one component sends the load request before it gives up.
+    /// </summary>
+    private const int MAX_LOAD_SEND_COUNT = 3;
+    private int m_iLoadSendCount;
+    private bool m_bWaitLoadReply;
 
     //是否可以领取
     public static bool CanClick()
@@ -54,10 +66,13 @@
         }
         if (s_GetOnlineItemID == -1)
         {
-            // Set to 0 before sending so the load request goes out only once; the button stays
+            // Set to 0 while the reply is awaited, and back to -1 if none arrives; the button stays
             // hidden until the reply arrives.
             s_GetOnlineItemID = 0;
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_ONLINEREWARD, null);
+            m_bWaitLoadReply = true;
+            // InvokeRepeating keeps running while the button is hidden, Update might not.
+            InvokeRepeating("CheckLoadReply", LOAD_REPLY_TIMEOUT, LOAD_REPLY_TIMEOUT);
+            SendLoadRequest();
             m_ButtonGo.SetActive(false);
         }
 
@@ -78,8 +93,43 @@
         m_EffectGo.SetActive(true);
     }
 
+    private void SendLoadRequest()
+    {
+        m_iLoadSendCount++;
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_ONLINEREWARD, null);
+    }
+
+    // Runs each time LOAD_REPLY_TIMEOUT passes without a reply to the load request.
+    private void CheckLoadReply()
+    {
+        if (m_iLoadSendCount < MAX_LOAD_SEND_COUNT)
+        {
+            Debug.LogWarning(string.Format("Online reward load request {0} of {1} got no reply in {2} seconds, sending it again.",
+                m_iLoadSendCount, MAX_LOAD_SEND_COUNT, LOAD_REPLY_TIMEOUT));
+            SendLoadRequest();
+            return;
+        }
+        Debug.LogError(string.Format("Online reward load failed: no reply to {0} requests, the button stays hidden.",
+            m_iLoadSendCount));
+        StopWaitLoadReply();
+        // The next component to start sends the request again.
+        s_GetOnlineItemID = -1;
+    }
+
+    private void StopWaitLoadReply()
+    {
+        m_bWaitLoadReply = false;
+        CancelInvoke("CheckLoadReply");
+    }
+
     void OnDestroy()
     {
+        // A reply that arrives while there is no instance is dropped, so the next component has
+        // to ask again.
+        if (m_bWaitLoadReply)
+        {
+            s_GetOnlineItemID = -1;
+        }
         s_Instance = null;
     }
 
@@ -114,6 +164,7 @@
 
     public void ReceiveGetOnlineItemID(int id)
     {
+        StopWaitLoadReply();
         s_GetOnlineItemID = id;
         s_OnlineBeginTime = Time.realtimeSinceStartup;
         s_fCountDownTime = 0;
@@ -139,7 +190,19 @@
             }
         }
         // A claimed ID that is the last entry, or is not in the table, leaves
-        // s_CurrentOnlineItemID at 0 and hides the button.
+        // s_CurrentOnlineItemID at 0 and hides the button. The last entry means that every reward
+        // is claimed; finding no entry at all is a data error and is reported.
+        if (!findCurrentData)
+        {
+            if (dic.Count == 0)
+            {
+                Debug.LogError("The online rewards table is empty, the online reward button is hidden.");
+            }
+            else
+            {
+                Debug.LogError(string.Format("Online reward ID {0} is not in the online rewards table, the online reward button is hidden.", id));
+            }
+        }
         if (findCurrentData && s_CurrentOnlineItemID != 0)
         {
             s_iButtonState = 1;
